The text screen is rebuilt from scratch on every `show` and on every test check. That happens after almost every step of a scripted game. Building it does more work than the output needs:

- each text line becomes its own string and array;
- the grid is made of one array per row;
- every glyph is bounds-checked one at a time;
- the whole thing is copied again through a string builder;
- texts that are already known to be skipped still get projected onto the screen.

The printed screen must stay exactly as it is, character for character, but cost less to produce.

`Screen()` is called whenever a test wants to see what the player sees, and by the `show` command. The tests assert on its result after waiting and tapping, so a run through a game calls it many times. Today it builds `Rows` separate char arrays through `Enumerable.Range`, a lambda, `new string(' ', Columns)` and `ToCharArray()`. That is two allocations per row before any text is drawn.

For each `TextMesh` it then computes `camera.WorldToScreenPoint` first. Only after that does the single combined condition reject an empty text or a hidden or transparent renderer. For the texts that survive, it calls `t.text.Split('\n')`, which allocates an array and one string per line. It then writes each character through a loop that checks both the row and the column bounds on every glyph. Finally it makes a border string and a `StringBuilder`, and appends each row with two more small appends. The builder grows and copies, and `ToString()` copies the result once more.

Every part of the output has a fixed size. There are always `Rows + 2` lines of `Columns + 3` characters: the frame character, `Columns` cells, the other frame character and a newline. So the whole screen can live in one char array of that size, laid out exactly as it will be printed. The top and bottom lines are pre-filled with `+`, dashes and `+`. The inner lines get `|`, spaces and `|`. Each line ends in `\n`. One `new string(screen)` at the end gives the same text with no builder and no per-row arrays. A `Width` constant next to `Columns` and `Rows` keeps the offsets readable. With the builder gone, `System.Text` is no longer needed. `System.Linq` stays, because `OrderByDescending`, `First`, `Skip` and `FirstOrDefault` still use it.

The filter splits in two. The text and renderer test runs first, and only texts that pass it get projected. The conditions are the same ones joined by `||` in the present code, so the set of skipped texts does not change. Only the projection is saved for texts that were going to be dropped anyway. A null text behaves as before. It is not equal to `string.Empty`, so it reaches the bounds test, and it fails only once its characters are read. That read happens after the bounds test in both versions.

Instead of `Split`, I count the newlines once to get the line count. The centring offset `(lines.Length - 1) / 2` needs that count before any line is drawn. Then I walk the text with `IndexOf('\n', begin)`. Each line is the span from `begin` up to the next newline, or up to the end of the text. For a trailing newline, `IndexOf` is called with `begin` equal to the length. It returns -1, which gives the empty last line that `Split` would give. The row is still the truncated `(960f - p.y) / 960f * Rows` minus half the extra lines plus the index. The column is still the truncated `p.x / 640f * Columns` minus half the line's length. Both use the same float expressions, so the rounding is the same.

For the per-glyph bounds checks I work out the visible slice once per line. The old loop writes character `j` only when `column + j` lies in `0..Columns-1`. So the written range is `j` from `Math.Max(0, -column)` up to, but not including, `Math.Min(length, Columns - column)`. If the row is inside the grid and that range is not empty, one `string.CopyTo` moves the slice into the buffer. The target offset is `(row + 1) * Width + 1 + column + from`. The `+ 1` on the row skips the top border, and the `+ 1` on the column skips the `|`. When the text lies wholly off to one side, `to` is at most `from` and nothing is copied, as before.

Take a text `"Score\n12"` at screen point (320, 480). There are 2 lines, so the top row is `(int)(480 / 960 * 32) - 0 = 16` and the middle column is `(int)(320 / 640 * 48) = 24`. "Score" has length 5. It starts at column 22, the slice is 0 to 5, and it fills cells 22 to 26 of row 16. "12" starts at column 23 on row 17. That is exactly where the old loop puts them.

Now take `"Restart"` at x = 0, so the middle column is 0. The column is `0 - 3 = -3`, `from` is 3 and `to` is `Math.Min(7, 51) = 7`. "tart" lands in cells 0 to 3. The old per-character loop also skips j = 0..2 and writes j = 3..6 to the same cells.

Drawing order does not change. Texts are still visited in descending z, and later copies overwrite earlier cells, so near texts still win. The `OrderByDescending` call and the camera lookup stay untouched. They are outside what this change is about.

A test should check the exact string `Screen()` returns, not just `Contains`. It should cover one frame with a multi-line text centred on screen and one cut at the left edge. It should assert the first and last lines are the `+---+` borders, that every line is `Columns + 2` characters plus a newline, and that the clipped glyphs match. The existing assertions, such as "Try connecting series of 2" appearing and "Wow!" going away, should still hold, since the produced text is the same.

@@ -4,13 +4,12 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Prime31;
 using UnityEngine;
 
 public static class Player
 {
-	const int Columns = 48, Rows = 32;
+	const int Columns = 48, Rows = 32, Width = Columns + 3;
 
 	public static void Main()
 	{
@@ -118,36 +117,62 @@
 	/// <summary>Every shown text at its place on the camera's view, far ones first.</summary>
 	public static string Screen()
 	{
-		char[][] grid = Enumerable.Range(0, Rows).Select(_ => new string(' ', Columns).ToCharArray()).ToArray();
+		char[] screen = new char[(Rows + 2) * Width];
+		for (int line = 0; line < Rows + 2; line++)
+		{
+			int start = line * Width;
+			bool border = line == 0 || line == Rows + 1;
+			screen[start] = border ? '+' : '|';
+			for (int j = 1; j <= Columns; j++)
+			{
+				screen[start + j] = border ? '-' : ' ';
+			}
+			screen[start + Columns + 1] = border ? '+' : '|';
+			screen[start + Columns + 2] = '\n';
+		}
 		Camera camera = Camera();
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().OrderByDescending(t => t.transform.position.z))
 		{
+			string text = t.text;
 			Renderer r = t.renderer;
-			Vector3 p = camera.WorldToScreenPoint(t.transform.position);
-			if (t.text == string.Empty || (r != null && (!r.enabled || (r.material != null && r.material.color.a <= 0f))) || p.x < 0f || p.x > 640f || p.y < 0f || p.y > 960f)
+			if (text == string.Empty || (r != null && (!r.enabled || (r.material != null && r.material.color.a <= 0f))))
 			{
 				continue;
 			}
-			string[] lines = t.text.Split('\n');
-			for (int i = 0; i < lines.Length; i++)
+			Vector3 p = camera.WorldToScreenPoint(t.transform.position);
+			if (p.x < 0f || p.x > 640f || p.y < 0f || p.y > 960f)
 			{
-				int row = (int)((960f - p.y) / 960f * Rows) - (lines.Length - 1) / 2 + i;
-				int column = (int)(p.x / 640f * Columns) - lines[i].Length / 2;
-				for (int j = 0; j < lines[i].Length; j++)
+				continue;
+			}
+			int count = 1;
+			foreach (char c in text)
+			{
+				if (c == '\n')
 				{
-					if (row >= 0 && row < Rows && column + j >= 0 && column + j < Columns)
-					{
-						grid[row][column + j] = lines[i][j];
-					}
+					count++;
 				}
 			}
+			int top = (int)((960f - p.y) / 960f * Rows) - (count - 1) / 2;
+			int middle = (int)(p.x / 640f * Columns);
+			for (int i = 0, begin = 0; i < count; i++)
+			{
+				int end = text.IndexOf('\n', begin);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				int row = top + i;
+				int length = end - begin;
+				int column = middle - length / 2;
+				int from = Math.Max(0, -column);
+				int to = Math.Min(length, Columns - column);
+				if (row >= 0 && row < Rows && from < to)
+				{
+					text.CopyTo(begin + from, screen, (row + 1) * Width + 1 + column + from, to - from);
+				}
+				begin = end + 1;
+			}
 		}
-		string border = "+" + new string('-', Columns) + "+\n";
-		StringBuilder screen = new StringBuilder(border);
-		foreach (char[] row in grid)
-		{
-			screen.Append('|').Append(row).Append("|\n");
-		}
-		return screen.Append(border).ToString();
+		return new string(screen);
 	}
 }
